Choosing "Verwijderen" for an addition deletes it at once. A single mis-tap can therefore lose a line that exists only on this device, or mark a server line for deletion. The user should first be asked to confirm, and should see which addition is meant and what deleting it entails. Declining must leave the addition exactly as it was. Confirming should delete as it does today.

The handler for a tapped addition branches on the text the user picked. "Annuleren" and a dismissed choice both return without doing anything, but "Verwijderen" goes straight into the delete. The comment there spells out the cost: a line with UnitDefLine 0 exists only on this device and is removed outright, also from the local database, while a server line is kept, flagged changed and given status V so the delete can be sent on. In the first case there is no other copy to fall back on, so one wrong tap is expensive, and nothing in that branch gives the user a moment to reconsider.

I put the question at the top of the "Verwijderen" case, ahead of the split on UnitDefLine, so both kinds of line pass through it before anything is modified. Asking only for device-only lines would be cheaper for the user, but a server line set to V by accident is also an unwanted delete, and it gets sent on. Refusing simply returns, which is the same way out "Annuleren" already takes, so the refusal path needs no cleanup.

The question has to identify the line, because several additions can look alike and the user may have hit the neighbouring one. I build the text from quantity, code and description, and I tell the helper whether the line is device-only so it can state the right consequence. The helper receives a finished string and a bool rather than the unit itself, which keeps it purely about asking. String interpolation turns a missing code or description into empty text, so an incomplete line still gets a readable question instead of an exception.

Take a line with quantity 2, code T10, description Wachttijd and UnitDefLine 0. Today, picking "Verwijderen" starts the outright removal immediately. With the confirmation, the user first reads "2 x T10 Wachttijd" followed by the warning that the addition exists only on this device and cannot be restored. "Annuleren" leaves it alone, and "Verwijderen" carries on into the same removal. With UnitDefLine 30 instead, the sentence says that the addition disappears from the list and that the deletion is sent on, and only agreement leads to status V.

DisplayAlert with an accept and a cancel button yields true only for accept, so any other way of closing the alert counts as a refusal, which is the safe default for a delete. The wizard that creates this page only sets its worksheet, transit and button visibility, so it needs no change. A test should pin down four cases: refusing and agreeing, each for a line with UnitDefLine 0 and for one with another value. After a refusal, the line's status and record status must be unchanged and the line must still be among the transit's inputs. After agreement, the outcome must match what the delete does now. The alert is reached through the application's main page, so those checks probably have to run as UI tests.

@@ -80,6 +80,30 @@
 
     public WorksheetViewModel WorksheetViewModel { get; set; }
 
+    /// <summary>
+    /// Asks the user to confirm deleting the given addition. Returns true only when the user agrees;
+    /// closing the alert in any other way counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmDelete(string addition, bool onlyOnDevice)
+    {
+        string consequence;
+        if (onlyOnDevice)
+        {
+            // No other copy exists, so this delete is final.
+            consequence = "Deze toeslag staat alleen op dit apparaat en kan niet worden hersteld.";
+        }
+        else
+        {
+            consequence = "Deze toeslag verdwijnt uit de lijst en de verwijdering wordt doorgestuurd.";
+        }
+
+        return await Application.Current.MainPage.DisplayAlert(
+            "Toeslag verwijderen",
+            addition + Environment.NewLine + Environment.NewLine + consequence,
+            "Verwijderen",
+            "Annuleren");
+    }
+
     private void loadUnits()
     {
         // The list is rebuilt from scratch on each call, so every item and handler comes from the
@@ -110,6 +134,11 @@
                     case "Annuleren":
                         return;
                     case "Verwijderen":
+                        // Nothing is changed until the user confirms; a refusal leaves the line as
+                        // it is.
+                        string addition = $"{unit.Quantity} x {unit.UnitPriceCode} {unit.Unit_description}";
+                        if (!await ConfirmDelete(addition, unit.UnitDefLine == 0)) return;
+
                         // A line with UnitDefLine 0 exists only on this device and is removed
                         // outright, also from the local database; a line from the server is kept,
                         // flagged changed and given status V so the delete can be sent on.
